Cancelling the gesture that picks the eyedropper's source still leaves the element under the pointer as the source, and the tool has already moved on to applying. A cancelled pick should count for nothing: the earlier source stays and the tool keeps waiting for one.

SelectSourceOperation commits its pick at once. OnPointerDown calls SelectSource, which stores the hit element in Tool.source and sets Tool.SelectSourceMode to false straight away. The operation has no handling of its own for a cancelled pointer, so when the gesture is aborted both writes stand. The user meant to back out, but the next gesture probably paints with a source they never confirmed, and any source chosen before is lost.

I want to undo those two writes on cancel. The other route is to hold the pick in the operation and only publish it on pointer up. That would delay the moment the mode changes, and anything bound to SelectSourceMode, probably a toolbar state, would then react later than it does today in an ordinary pick. Remembering the old source at pointer down and putting it back in OnPointerCancel leaves the successful path as it is. The old value has to be taken before SelectSource runs in OnPointerDown, because that first call can already overwrite it; the moves that follow only re-pick and must not refresh the remembered value.

Suppose A is the source from an earlier pick, the tool is waiting again, and the user presses on B and the gesture is cancelled. Today the source is B and SelectSourceMode is false. With the restore, the source is A and SelectSourceMode is true. On a first ever pick the remembered source is null, so cancelling returns to no source and a waiting tool. Pressing on an element that is not StyledAutomated sets the source to null today; a cancel brings A back in that case too.

Setting the mode to true is right because this operation belongs to the source-picking mode, and if nothing was hit the mode has not been left by this gesture anyway. The comment on the pointer move says the last element touched becomes the source, which now needs the exception for cancelling. A test should pin down press then cancel with and without an earlier source, press, move, cancel across two elements, and an uncancelled pick still ending with the new source and the mode off.

@@ -202,8 +202,15 @@
 
             private EyedropperTool Tool { get; }
 
+            /// <summary>
+            /// Source that was set before this gesture; a cancelled gesture puts it back.
+            /// </summary>
+            private StyledAutomated previousSource;
+
             protected override void OnPointerDown(MouseData data)
             {
+                // Taken before the first pick, which may already replace the source.
+                this.previousSource = Tool.source;
                 this.SelectSource(data);
             }
 
@@ -222,10 +229,18 @@
                 }
             }
 
+            /// <summary>
+            /// Discards whatever this gesture picked, so the tool waits for a source again.
+            /// </summary>
+            protected override void OnPointerCancel(MouseData data)
+            {
+                Tool.source = this.previousSource;
+                Tool.SelectSourceMode = true;
+            }
 
             /// <summary>
             /// The gesture keeps re-picking while it lasts, so the element under the pointer at the
-            /// last move or press becomes the source.
+            /// last move or press becomes the source, unless the gesture is cancelled.
             /// </summary>
             protected override void OnPointerMove(MouseData data)
             {
